The example stops with an unhandled exception on a document that has no sections, so it never reaches validation. With a single section it hides the only one there is. If any step fails after the reordered preference is saved, for example because CdaExample.html cannot be overwritten, that reordered preference stays saved for the next run and the temporary documents are left behind. Documents with few sections should go through the whole example with nothing moved or hidden. The default order and the clean-up should follow on failure too, with the error printed and exit code 1.

The preference demonstration in `Main` does four things in a straight line. It changes `flat.Preferences`, saves it and renders again, copies the HTML to the current folder, and then puts the default order back and calls `XmlRendererBase.CleanUpTempDocuments()`. Two assumptions sit in that sequence: that the document has at least two sections, and that nothing between the save and the restore can throw. Neither is safe for a program that accepts any file the user names.

A document with no sections shows the first assumption. The first statement that touches the preferences calls `Single` with a predicate that calls `flat.Sections.Last()`. If there are preference entries, the predicate throws because the section sequence is empty; if there are none, `Single` throws because nothing matches. Either way it is an `InvalidOperationException`, and the two validations further down never start, although they work on `doc` and do not use the section list at all.

A document with one section, say with id X, does not crash but gives a poor result. `Last()` and `First()` are the same section, so X gets `OrderIndex` -1 and `IsVisible` false. The listing then shows X marked "(hidden)", and the HTML that is kept probably has no section body left in it. Reordering one section means nothing, and hiding it defeats the point of the example.

With the new code I take the section ids once and only move and hide when there are more than one. For zero ids or only X, the preference goes through unchanged: it is still saved, loaded and rendered, so the round trip is still demonstrated, and the second listing is headed "After saving the preference unchanged", because the old heading would be false there. For sections A, B, C the outcome is what it is today: C gets -1, A is hidden, and the heading stays "After saving a reordered preference". An empty listing now says "(none)" so that a bare heading does not look like lost output.

I considered skipping the save and the second rendering altogether for short documents. That would make the kept HTML depend on the rendering made when the view model is built, which is probably available but which the present code never relies on. Keeping one path for every document is simpler and leaves `File.Copy` working on the same kind of rendering as before.

The second assumption is the more harmful one, because the preference is persisted. If CdaExample.html is read-only or held open by another program, `File.Copy` throws after the reordered preference is saved and before the default is restored. The comment about putting the default order back "for the next run" indicates that a later run picks up what was saved, so that run would probably begin with its sections already rearranged. A `finally` around everything from the save to the copy closes that gap. Changing the preference object stays outside the `try`, since nothing has been saved at that point.

A `finally` alone is not enough here. When no handler exists anywhere on the stack, the runtime does not guarantee that `finally` blocks run before the process ends. So `Main` also needs a `catch`. It writes the full exception to the error stream, which keeps the stack trace, and returns 1, the code the usage message already returns. The restore in the inner `finally` runs before that handler's body, and the temporary documents are cleaned up in the outer `finally`, which also covers a failure while the view model is being built. Validation still does not run after such a failure, as today; I do not want a broken rendering followed by output that looks like a normal finish.

One limit remains. The restore itself calls `RecalculateState` with a fresh `UserSectionPreferences` and saves the result, so it depends on the view model working. If that call throws too, the default is not saved and the second exception replaces the first one in the output. The view model has already been built from this document by then, so a plain recalculation is likely to succeed. Saving a bare `UserSectionPreferences` directly would avoid the dependency, but it would store something other than what is stored today, and I would rather not rely on how that loads.

The handler covers only the view model and preference part. The reports are produced after it and are left as they are, so a document with validation errors still ends with 0. The header comment gains a description of short documents and of the restore after a failure, since it is the only documentation the example has.

Checks should cover documents with zero, one and three sections: the first two reach both reports with nothing hidden, and the third lists C first with A hidden, as now. A further case should make CdaExample.html read-only and confirm exit code 1, the exception on the error stream, and a following run whose first listing is in default order.

@@ -4,6 +4,8 @@
  * reordered preference with the first section hidden and renders again, then validates locally
  * and through the online validator named by ReferenceValidatorAPI in CdaExample.exe.config, and
  * prints both reports. The last rendering is kept as CdaExample.html in the current folder.
+ * With fewer than two sections the preference is saved unchanged. The default order is put back
+ * afterwards, also when one of these steps fails; such a failure ends the run with exit code 1.
  */
 using System;
 using System.IO;
@@ -41,33 +43,64 @@
                 DocumentVersion = args.Length > 2 ? args[2] : "2.1"
             };
 
-            var flat = new FlatCcda(doc);
-            PrintSections("Sections", flat);
-
-            // Last section first, first section hidden; saved, then loaded into the view model.
-            var prefs = flat.Preferences;
-            prefs.Sections.Single(p => p.SectionID == flat.Sections.Last().SectionID).OrderIndex = -1;
-            prefs.Sections.Single(p => p.SectionID == flat.Sections.First().SectionID).IsVisible = false;
-            SectionPreferencePersistence.SavePreferences(prefs);
-            flat.RecalculateState(SectionPreferencePersistence.GetPreferences());
-            PrintSections("After saving a reordered preference", flat);
-
-            File.Copy(flat.RenderedDocument.FilePath, "CdaExample.html", true);
-            Console.WriteLine("HTML: " + Path.GetFullPath("CdaExample.html"));
-
-            // Put the default order back for the next run.
-            flat.RecalculateState(new UserSectionPreferences());
-            SectionPreferencePersistence.SavePreferences(flat.Preferences);
-            XmlRendererBase.CleanUpTempDocuments();
+            try
+            {
+                var flat = new FlatCcda(doc);
+                PrintSections("Sections", flat);
+                ShowSavedPreference(flat);
+            }
+            catch (Exception ex)
+            {
+                // Without a handler the finally blocks are not sure to run.
+                Console.Error.WriteLine(ex);
+                return 1;
+            }
+            finally
+            {
+                XmlRendererBase.CleanUpTempDocuments();
+            }
 
             Print("Local validation", Validate((context, done) => DocumentValidator.QueueValidation(doc, context, done)));
             Print("Online validation", Validate((context, done) => DocumentValidator.ApiValidate(doc, context, done)));
             return 0;
         }
 
+        static void ShowSavedPreference(FlatCcda flat)
+        {
+            var prefs = flat.Preferences;
+            var title = "After saving the preference unchanged";
+            var ids = flat.Sections.Select(s => s.SectionID).ToList();
+            if (ids.Count > 1)
+            {
+                // Last section first, first section hidden.
+                prefs.Sections.Single(p => p.SectionID == ids.Last()).OrderIndex = -1;
+                prefs.Sections.Single(p => p.SectionID == ids.First()).IsVisible = false;
+                title = "After saving a reordered preference";
+            }
+
+            try
+            {
+                // Saved, then loaded into the view model.
+                SectionPreferencePersistence.SavePreferences(prefs);
+                flat.RecalculateState(SectionPreferencePersistence.GetPreferences());
+                PrintSections(title, flat);
+
+                File.Copy(flat.RenderedDocument.FilePath, "CdaExample.html", true);
+                Console.WriteLine("HTML: " + Path.GetFullPath("CdaExample.html"));
+            }
+            finally
+            {
+                // Put the default order back for the next run.
+                flat.RecalculateState(new UserSectionPreferences());
+                SectionPreferencePersistence.SavePreferences(flat.Preferences);
+            }
+        }
+
         static void PrintSections(string title, FlatCcda flat)
         {
             Console.WriteLine(title + ":");
+            if (!flat.Sections.Any())
+                Console.WriteLine("  (none)");
             foreach (var s in flat.Sections)
                 Console.WriteLine("  {0}. {1} [{2}]{3}", s.OrderIndex, s.SectionTitle, s.SectionID, s.IsVisible ? "" : " (hidden)");
         }
